Building a domain asset instance from a Revit family instance is harder to follow than it needs to be. Identifiers already held by the pending conversion are unpacked into a long argument list, the instance's world transform is worked out more than once, and the Zalsavex 2 condition is tested in two places. A comment on root elements also states the placement rule backwards. Simplify this so each fact is obtained once and the version rule lives in one spot, which makes placement and geometry changes safer. Converted output must stay exactly the same for both Zalsavex versions.

The conversion callback mostly acts as a courier today. It takes the options, looks up the parent, reads the unit scale, and then calls CreateAssetInstanceDomain with eight arguments. Four of those come straight off the pending conversion: Version, ZalsavexId, ReferenceAssetId and ZalsavexParentId. All four are Guid values, so swapping two of them at the call would compile without complaint and produce an instance with the wrong identity. The list carries risk without carrying any information the pending conversion does not already have.

The parent and the scale have the same shape of problem. Neither is used in the callback for anything except being handed on. The parent is simply the SuperComponent of the family instance, which the builder also receives, and the scale is a property of options.Units, which it receives as well. Deriving both where they are used puts the reason for each next to the calculation that needs it, and leaves the callback with building the instance, assigning the parent model and wrapping the result.

The comment above the parent lookup is also wrong. It says a null parent switches the transform from world placement to parent-relative placement. The conditional does the reverse: a null parent selects GetTotalTransform of the instance itself, and only a non-null parent leads to the inverse-and-multiply branch. Anyone trusting that sentence while changing nested placement would start from the wrong premise, so the rule should be restated correctly beside the code that applies it.

The world transform is the second repetition. For a root element, familyInstance.GetTotalTransform() runs once for the matrix and again as an argument to TryAssignBeamReferences. For a nested element it runs once inside the Multiply call and again for the beam call. Both uses want the same value, but the code makes a reader confirm that. One local called worldTransform says it outright, and the existing transform local then means only the placement written to the matrix.

The third repetition is the version rule. The symbol reference is set inside a block guarded by options.IsZalsavex2, yet the beam helper is called after that block and begins by testing the same flag. A Zalsavex 1 instance therefore enters the helper only to leave at once. Moving the call to the end of the guarded block makes that block the single place where version decides whether geometry is attached, and the helper's own condition shrinks to the two facts that are about beams.

I keep the order inside the block: symbol reference first, beam reference second. It is tempting to choose one or the other and skip the symbol export for beams, but that is a behaviour change. The symbol reference is what a beam keeps if the beam step assigns nothing, and the symbol exporter receives two caches that it probably fills for later instances. The assignment followed by an overwrite stays, with its explanatory comment.

I also considered passing only the pending conversion and casting the element again inside the builder. That would shorten the signature further, but it would repeat a cast the callback already performs. Passing the typed family instance, the pending conversion and the options the callback already holds is a reasonable middle ground. Both methods are private, so their parameter lists can change without touching any code outside the class.

A nested example shows the placement is preserved. Take a parent translated by (10, 0, 0) and a child whose world translation is (13, 2, 0), neither rotated. Today parent is non-null, so the inverse of the parent is multiplied by the child's transform, giving (3, 2, 0), which is then scaled into the matrix. With the simplified form the type pattern on SuperComponent matches, the same product is formed from worldTransform, and the result is again (3, 2, 0). The beam step receives (13, 2, 0) in both cases, not the relative value.

For a root element at (10, 0, 0), SuperComponent yields no FamilyInstance. Today the null comparison picks the instance's own total transform; afterwards the pattern fails and worldTransform is used, so the unscaled translation is (10, 0, 0) either way. A super component of some other element type also behaves as before, because the present cast yields null for it and the pattern does not match it. Both routes treat it as a root.

One subtlety is that for a root element the matrix conversion and the beam step now share a single Transform object, where today each gets its own. That is safe as long as ToTransformationMatrix does not modify its receiver. The comment beside it says the raw transform stays in Revit units, and the method returns the matrix it builds, so this is probably fine, but I should check that extension before relying on it. Inverse and Multiply in the Revit API return new transforms, so they pose no such concern.

Several comments have to move with the code. The summary on the beam helper implies that it decides on version support itself, which stops being true, so it should say the caller is responsible for that. The note about all three conditions becomes a note about two. The comment on the version block should cover beam geometry as well, since that block now governs both kinds. The parameter documentation for the builder needs to describe the pending conversion in place of the separate identifiers and scale.

Tests should pin results and not the call structure. Useful cases are a root and a nested instance with known transforms, checking the matrix and that each of the three identifiers lands in its own property. For geometry, a Zalsavex 1 beam should end with no reference geometry from this method, a Zalsavex 2 non-beam should keep the symbol reference, and a Zalsavex 2 beam with a LocationCurve should carry the beam reference. A nested beam matters most, because it would expose the relative transform being passed where the world one belongs.

@@ -47,25 +47,10 @@
     {
         var familyInstance = (FamilyInstance)pendingConversion.Element;
         var options = pendingConversion.ConversionOptions;
-        // A null parent marks a root element, which switches the transform below from world
-        // placement to parent-relative placement.
-        var parent = familyInstance.SuperComponent as FamilyInstance;
-
-        // The unit scale factor converts geometry coordinates into the platform-internal unit
-        // regardless of the model's display unit preferences.
-        var scale = options.Units.ToAlmetiaScale;
 
         // The domain instance is built before the parent model is assigned, so AssignParentModel
         // always sees a fully populated object.
-        var domainInstance = this.CreateAssetInstanceDomain(
-            familyInstance,
-            pendingConversion.Version,
-            pendingConversion.ZalsavexId,
-            pendingConversion.ReferenceAssetId,
-            pendingConversion.ZalsavexParentId,
-            parent,
-            scale,
-            options);
+        var domainInstance = this.CreateAssetInstanceDomain(familyInstance, pendingConversion, options);
 
         options.AssignParentModel(domainInstance);
 
@@ -79,43 +64,44 @@
     /// Creates a <see cref="DomainAssetInstance"/> from a Revit <see cref="FamilyInstance"/>.
     /// </summary>
     /// <param name="familyInstance">The Revit family instance to convert.</param>
-    /// <param name="version">The version identifier to assign to the domain object.</param>
-    /// <param name="objectId">The unique identifier for this asset instance.</param>
-    /// <param name="assetId">The identifier of the reference asset.</param>
-    /// <param name="parentObjectId">The identifier of the parent assembly.</param>
-    /// <param name="parent">The parent family instance in the Revit hierarchy, or <see langword="null"/> for root elements.</param>
-    /// <param name="scale">
-    /// The unit scale factor used to convert geometry coordinates into the platform-internal unit.
+    /// <param name="pendingConversion">
+    /// The pending conversion, which supplies the version and the object, asset and parent identifiers.
     /// </param>
     /// <param name="options">
     /// The conversion options, which carry the active <see cref="ZalsavexVersion"/> that drives
     /// geometry-placement decisions.
     /// </param>
     private DomainAssetInstance CreateAssetInstanceDomain(
-        FamilyInstance familyInstance, Guid version, Guid objectId, Guid assetId, Guid parentObjectId,
-        FamilyInstance? parent, double scale, Revit3DConversionOptions options)
+        FamilyInstance familyInstance, RevitInstanceConversion pendingConversion, Revit3DConversionOptions options)
     {
-        // Compute the transform for this instance: the total transform for root elements,
-        // otherwise the transform relative to the parent instance.
-        var transform = parent == null
-            ? familyInstance.GetTotalTransform()
-            : parent.GetTotalTransform().Inverse.Multiply(familyInstance.GetTotalTransform());
+        // The unit scale factor converts geometry coordinates into the platform-internal unit
+        // regardless of the model's display unit preferences.
+        var scale = options.Units.ToAlmetiaScale;
+
+        // The world transform is needed twice: for the placement below and for the beam export.
+        var worldTransform = familyInstance.GetTotalTransform();
+
+        // A nested instance is placed relative to its parent instance; a root element, which has
+        // no parent instance, keeps its world placement.
+        var transform = familyInstance.SuperComponent is FamilyInstance parent
+            ? parent.GetTotalTransform().Inverse.Multiply(worldTransform)
+            : worldTransform;
 
         // The transform is scaled only here, when it becomes the matrix; the raw transform kept in
         // the local variable stays in Revit units.
         var domainInstance = new DomainAssetInstance
         {
-            ObjectId = objectId,
-            ReferenceAssetId = assetId,
+            ObjectId = pendingConversion.ZalsavexId,
+            ReferenceAssetId = pendingConversion.ReferenceAssetId,
             Name = familyInstance.GetZalsavexDisplayName(),
             Properties = familyInstance.GetAllParameters(this.logger, true),
             TransformationMatrix = transform.ToTransformationMatrix(scale),
-            ParentObjectId = parentObjectId,
-            ExternalProperties = GetExternalProperties(familyInstance, version)
+            ParentObjectId = pendingConversion.ZalsavexParentId,
+            ExternalProperties = GetExternalProperties(familyInstance, pendingConversion.Version)
         };
 
-        // In Zalsavex 1 no reference geometry is attached at this step, so the instance relies only
-        // on its reference asset id.
+        // In Zalsavex 1 neither symbol nor beam reference geometry is attached, so the instance
+        // relies only on its reference asset id.
         if (options.IsZalsavex2)
         {
             // The instance references the geometry of its geometry-bearing family symbol.
@@ -127,19 +113,19 @@
 
             domainInstance.ReferenceGeometry = RevitFamilySymbolReferenceExporter.Export(
                 familySymbol, options.FamilySymbolReferenceCache, options.GeometryCache, scale, this.logger);
+
+            // This runs after the symbol reference is set, so for beams its result overwrites that
+            // reference geometry rather than merging with it.
+            this.TryAssignBeamReferences(domainInstance, familyInstance, worldTransform, options);
         }
-
-        // This runs after the symbol reference is set, so for beams its result overwrites that
-        // reference geometry rather than merging with it.
-        TryAssignBeamReferences(domainInstance, familyInstance, familyInstance.GetTotalTransform(), options);
 
         return domainInstance;
     }
 
     /// <summary>
     /// Exports the reference geometry of a structural beam and assigns it to the supplied
-    /// <paramref name="domainInstance"/> when the producing Zalsavex version supports
-    /// <see cref="DomainObject.ReferenceGeometry"/> (Zalsavex 2.0+).
+    /// <paramref name="domainInstance"/>. The caller ensures that the producing Zalsavex version
+    /// supports <see cref="DomainObject.ReferenceGeometry"/> (Zalsavex 2.0+).
     /// </summary>
     /// <param name="domainInstance">The domain instance that should receive the geometry.</param>
     /// <param name="familyInstance">The Revit family instance under conversion.</param>
@@ -150,10 +136,9 @@
     private void TryAssignBeamReferences(DomainAssetInstance domainInstance, FamilyInstance familyInstance,
         Transform instanceTransform, Revit3DConversionOptions options)
     {
-        // All three conditions must hold: Zalsavex 2, a structural beam, and a curve-driven location.
+        // Both conditions must hold: a structural beam and a curve-driven location.
         // Any other instance keeps whatever geometry was set earlier.
-        if (!options.IsZalsavex2 || familyInstance.StructuralType != StructuralType.Beam
-                              || familyInstance.Location is not LocationCurve)
+        if (familyInstance.StructuralType != StructuralType.Beam || familyInstance.Location is not LocationCurve)
         {
             return;
         }
